A point marker's bounding rectangle is smaller than the marker that is drawn. At zoom 1 the outline's axis points sit 10 units from the centre, and 15 for the cross, but the bounds are worked out from a half-extent of 7 for every state. Anything that relies on the bounds therefore misses the tips of the marker. The bounds should enclose the whole outline in every state, both when the marker changes and when it is refreshed, keeping today's margin around it. The drawn shapes must stay exactly as they are. Larger bounds are the expected visible result.

The marker has two separate ideas of how big it is. BuildVertices sets size to Sides() divided by zoom and then places points at multiples of that size. RaiseChanged and Refresh compute the bounds from (Sides() + 2) divided by zoom. Nothing connects the two, and they disagree.

Sides() is 5, as the comments beside both calculations confirm, so the bounds use a half-extent of 7 at zoom 1. That number fits a plain box whose corners sit at 5, with 2 to spare. The outlines are not plain boxes, though. Hexagon, Hourglass, Square, LowerLeft and UpperRight all end with four points at twice size on the axes, which is 10 at zoom 1. Cross has only axis points, at three times size, which is 15.

Take a square marker at (100, 50) with zoom 1. Its axis points reach from 90 to 110 in X and from 40 to 60 in Y. RaiseChanged takes 7, adds its extra unit, and produces a rectangle from 92 to 108 by 42 to 58. Refresh leaves the extra unit out and gets 93 to 107 by 43 to 57. Both cut off the tips on all four sides.

LowerLeft and UpperRight fare worse than the square. Their small box lies between size and twice size on both axes, so at zoom 1 it runs from 5 to 10 units out. A half-extent of 7 cuts through the middle of that box, and its outer corner falls outside the rectangle altogether. Cross has the largest shortfall: its points are 15 units out against a limit of 7 or 8, so about half of each arm is uncovered.

Zoom changes the numbers but does not remove the fault. Size and half-extent are both divided by zoom, so in Refresh the ratio of 7 to 10 holds everywhere. In RaiseChanged the extra unit is not divided, so it hides the problem once the zoom is high enough: from zoom 3 upward for the shapes that reach twice size, and from zoom 8 for Cross. Zoomed out, the unit counts for less, and at zoom 0.5 the rectangle extends 15 units while the axis points sit at 20.

I expect the base class or the chart uses bounds for culling, picking or redraw regions, though that still has to be checked. Whichever it is, a rectangle smaller than the drawing is wrong: a marker near the edge of a view could vanish while a tip should still show, or a click on an arm could miss. Too generous by a small margin is harmless by comparison.

The simplest repair is to raise the 2 to a number large enough for Cross. I don't want that. It would give every other marker a rectangle sized for a shape it isn't using, and it would leave the bounds and the geometry as two unrelated figures, which is how they drifted apart. The next outline with a longer arm would bring the same fault back.

Another option is to walk the array from BuildVertices and take its extremes. That gives an exact answer, but RaiseChanged builds the array only when the color is absent from the store, so most markers would have to build vertices merely to measure them. BuildVertices also rewrites size as it runs. For outlines whose outermost distance is a fixed multiple of size, that is a lot of work to learn a constant.

So I give the outermost distance one home. Reach() returns 3.0 for Cross and 2.0 otherwise, as a multiple of the base half-extent. HalfExtent() multiplies Sides() by that, adds the same 2 as today and divides by zoom. RaiseChanged and Refresh both take their half-extent from it. The square of that half-width encloses every outline, including the outer corners of LowerLeft and UpperRight, because no coordinate exceeds the reach on either axis.

BuildVertices should use the same figure, otherwise I have only moved the duplicate. It computes reach as size times Reach() and uses it wherever a point sits at the outer limit: the axis points of all six outlines, and the outer sides of the two offset boxes. The values are identical, since the multiplier is still 2.0 or 3.0 applied to the same size. Point order and array lengths do not move either, which matters because the slice is sized from the array's length when it is allocated.

For the square at (100, 50) and zoom 1, HalfExtent() gives 12. RaiseChanged then yields 87 to 113 by 37 to 63, a 26 by 26 rectangle, and Refresh yields 88 to 112 by 38 to 62, which is 24 by 24. For Cross the half-extent is 17, so the two rectangles are 36 and 34 on a side, and both contain the 85 to 115 span of the arms. The 10 and 15 unit points now have the same 2 unit margin that the corners at 5 had before.

The one-unit difference between RaiseChanged and Refresh stays. It looks deliberate, and the tighter of the two rectangles already contains the outline, so coverage doesn't depend on it. The comments that quote 7, 16 by 16 and 14 by 14 become false and have to carry the new figures, as does the summary on Sides() that describes how the half-extent is formed.

State changes need care, because the half-extent now depends on state where it previously did not. Drill toolpath code constructs a marker and then calls SetState on it, so a marker can become a Cross after its first bounds were computed. SetState probably ends in RaiseChanged with the new state already assigned, and that should be confirmed, since a Cross that kept the smaller rectangle would still lose its arms. Reading the state inside Reach() on each call, rather than storing a result, means any later recalculation picks up the current outline.

A test should pin the relationship rather than only the numbers. For each of the six states, and at zooms such as 0.5, 1 and 4, it should check that every vertex offset from the marker's point lies inside the bounds after a change and again after Refresh. Fixed checks at zoom 1 of 26 and 24 for Square, and 36 and 34 for Cross, would guard the margin. A comparison of the vertex arrays against today's coordinates would confirm that the drawing itself has not moved.

@@ -14,8 +14,8 @@
 	public class GeometricShape : ChartElement
 	{
 		/// <summary>
-		/// Base half-extent. BuildVertices divides it by zoom, and RaiseChanged and Refresh add 2
-		/// before dividing.
+		/// Base half-extent. BuildVertices divides it by zoom, and HalfExtent multiplies it by the
+		/// state's reach and adds 2 before dividing.
 		/// </summary>
 		public static int Sides()
 		{
@@ -108,9 +108,10 @@
 		{
 			base.RaiseChanged();
 			global::System.Windows.Media.Media3D.Point3D position = points.GetFirst();
-			// The half-extent is (5 + 2) / zoom. At zoom 1, num = 7, so this rectangle is 16 by
-			// 16, one unit wider on each side than the one Refresh computes.
-			double num = (Sides() + 2) / context.Device2().Camera.Zoom();
+			// The half-extent covers the current state's outline. At zoom 1, num = 12, so this
+			// rectangle is 26 by 26. For Cross, num = 17 and it is 36 by 36. Either way it is one
+			// unit wider on each side than the one Refresh computes.
+			double num = this.HalfExtent();
 			this.bounds = new global::System.Windows.Rect(ScriptPanel2.ReadPointX(ref position, 445, 408) - num - 1.0, PropertyEditorWindow.ReadPointY(ref position, 446, 398) - num - 1.0, 2.0 * num + 2.0, 2.0 * num + 2.0);
 			// Only the first marker of a given state and color builds and uploads vertices. Later
 			// markers find the color already stored and share its slice.
@@ -131,9 +132,9 @@
 		{
 			base.Refresh();
 			global::System.Windows.Media.Media3D.Point3D position = points.GetFirst();
-			double num = (Sides() + 2) / context.Device2().Camera.Zoom();
-			// Same centre and half-extent as RaiseChanged but without the extra unit, giving a 14
-			// by 14 rectangle at zoom 1.
+			double num = this.HalfExtent();
+			// Same centre and half-extent as RaiseChanged but without the extra unit, giving a 24
+			// by 24 rectangle at zoom 1, or 34 by 34 for Cross.
 			this.bounds = new global::System.Windows.Rect(ScriptPanel2.ReadPointX(ref position, 616, 589) - num, PropertyEditorWindow.ReadPointY(ref position, 873, 857) - num, 2.0 * num, 2.0 * num);
 		}
 
@@ -154,12 +155,39 @@
 			context.UploadIndexData<global::Geometry.ColoredVertex>(buffer_ptr, this.BuildVertices());
 		}
 
+		/// <summary>
+		/// Distance from the centre to the outermost points of the current state's outline, as a
+		/// multiple of the base half-extent. BuildVertices places those points with it and
+		/// HalfExtent sizes the bounds with it, so the two cannot disagree.
+		/// </summary>
+		private double Reach()
+		{
+			switch (this.state)
+			{
+			case ShapeState.Cross:
+				return 3.0;
+			default:
+				return 2.0;
+			}
+		}
+
+		/// <summary>
+		/// Half the side of the square that encloses the current state's outline, with a margin
+		/// of 2 / zoom beyond the outermost points.
+		/// </summary>
+		private double HalfExtent()
+		{
+			return (Sides() * this.Reach() + 2.0) / context.Device2().Camera.Zoom();
+		}
+
 		private global::Geometry.ColoredVertex[] BuildVertices()
 		{
 			// Sets size = 5 / zoom as a side effect. OnBoundsChanged scales by zoom again, so the
 			// on-screen extent stays the same as zoom changes: at zoom 1 the square's corners sit
 			// at ±5 and its axis points at ±10.
 			this.size = Sides() / context.Device2().Camera.Zoom();
+			// No coordinate below may exceed reach, because the bounds are sized from it.
+			double reach = this.size * this.Reach();
 			global::Geometry.ColoredVertex[] result;
 			// Apart from Cross, each array starts with a run of corner points, mostly listed twice
 			// in a row so consecutive pairs share endpoints. Each of those arrays then ends with
@@ -185,10 +213,10 @@
 					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(-this.size / 2.0, this.size, 0.0), this.color),
 					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(-this.size / 2.0, this.size, 0.0), this.color),
 					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(-this.size / 2.0, this.size, 0.0), this.color),
-					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(0.0, this.size * 2.0, 0.0), this.color),
-					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(0.0, -this.size * 2.0, 0.0), this.color),
-					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(this.size * 2.0, 0.0, 0.0), this.color),
-					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(-this.size * 2.0, 0.0, 0.0), this.color)
+					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(0.0, reach, 0.0), this.color),
+					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(0.0, -reach, 0.0), this.color),
+					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(reach, 0.0, 0.0), this.color),
+					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(-reach, 0.0, 0.0), this.color)
 				};
 				break;
 			case ShapeState.Hourglass:
@@ -204,10 +232,10 @@
 					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(this.size, -this.size, 0.0), this.color),
 					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(this.size, -this.size, 0.0), this.color),
 					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(-this.size, this.size, 0.0), this.color),
-					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(0.0, this.size * 2.0, 0.0), this.color),
-					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(0.0, -this.size * 2.0, 0.0), this.color),
-					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(this.size * 2.0, 0.0, 0.0), this.color),
-					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(-this.size * 2.0, 0.0, 0.0), this.color)
+					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(0.0, reach, 0.0), this.color),
+					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(0.0, -reach, 0.0), this.color),
+					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(reach, 0.0, 0.0), this.color),
+					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(-reach, 0.0, 0.0), this.color)
 				};
 				break;
 			case ShapeState.Square:
@@ -223,10 +251,10 @@
 					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(this.size, this.size, 0.0), this.color),
 					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(this.size, this.size, 0.0), this.color),
 					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(-this.size, this.size, 0.0), this.color),
-					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(0.0, this.size * 2.0, 0.0), this.color),
-					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(0.0, -this.size * 2.0, 0.0), this.color),
-					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(this.size * 2.0, 0.0, 0.0), this.color),
-					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(-this.size * 2.0, 0.0, 0.0), this.color)
+					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(0.0, reach, 0.0), this.color),
+					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(0.0, -reach, 0.0), this.color),
+					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(reach, 0.0, 0.0), this.color),
+					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(-reach, 0.0, 0.0), this.color)
 				};
 				break;
 			case ShapeState.LowerLeft:
@@ -234,18 +262,18 @@
 				// away from the centre. At zoom 1 that is -10 to -5.
 				result = new global::Geometry.ColoredVertex[]
 				{
-					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(-this.size * 2.0, -this.size, 0.0), this.color),
-					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(-this.size, -this.size, 0.0), this.color),
-					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(-this.size, -this.size, 0.0), this.color),
-					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(-this.size, -this.size * 2.0, 0.0), this.color),
-					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(-this.size, -this.size * 2.0, 0.0), this.color),
-					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(-this.size * 2.0, -this.size * 2.0, 0.0), this.color),
-					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(-this.size * 2.0, -this.size * 2.0, 0.0), this.color),
-					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(-this.size * 2.0, -this.size, 0.0), this.color),
-					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(0.0, this.size * 2.0, 0.0), this.color),
-					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(0.0, -this.size * 2.0, 0.0), this.color),
-					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(this.size * 2.0, 0.0, 0.0), this.color),
-					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(-this.size * 2.0, 0.0, 0.0), this.color)
+					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(-reach, -this.size, 0.0), this.color),
+					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(-this.size, -this.size, 0.0), this.color),
+					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(-this.size, -this.size, 0.0), this.color),
+					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(-this.size, -reach, 0.0), this.color),
+					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(-this.size, -reach, 0.0), this.color),
+					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(-reach, -reach, 0.0), this.color),
+					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(-reach, -reach, 0.0), this.color),
+					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(-reach, -this.size, 0.0), this.color),
+					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(0.0, reach, 0.0), this.color),
+					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(0.0, -reach, 0.0), this.color),
+					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(reach, 0.0, 0.0), this.color),
+					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(-reach, 0.0, 0.0), this.color)
 				};
 				break;
 			case ShapeState.UpperRight:
@@ -253,18 +281,18 @@
 				// axes.
 				result = new global::Geometry.ColoredVertex[]
 				{
-					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(this.size * 2.0, this.size * 2.0, 0.0), this.color),
-					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(this.size * 2.0, this.size, 0.0), this.color),
-					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(this.size * 2.0, this.size, 0.0), this.color),
-					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(this.size, this.size, 0.0), this.color),
-					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(this.size, this.size, 0.0), this.color),
-					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(this.size, this.size * 2.0, 0.0), this.color),
-					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(this.size, this.size * 2.0, 0.0), this.color),
-					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(this.size * 2.0, this.size * 2.0, 0.0), this.color),
-					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(0.0, this.size * 2.0, 0.0), this.color),
-					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(0.0, -this.size * 2.0, 0.0), this.color),
-					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(this.size * 2.0, 0.0, 0.0), this.color),
-					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(-this.size * 2.0, 0.0, 0.0), this.color)
+					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(reach, reach, 0.0), this.color),
+					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(reach, this.size, 0.0), this.color),
+					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(reach, this.size, 0.0), this.color),
+					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(this.size, this.size, 0.0), this.color),
+					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(this.size, this.size, 0.0), this.color),
+					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(this.size, reach, 0.0), this.color),
+					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(this.size, reach, 0.0), this.color),
+					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(reach, reach, 0.0), this.color),
+					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(0.0, reach, 0.0), this.color),
+					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(0.0, -reach, 0.0), this.color),
+					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(reach, 0.0, 0.0), this.color),
+					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(-reach, 0.0, 0.0), this.color)
 				};
 				break;
 			case ShapeState.Cross:
@@ -272,10 +300,10 @@
 				// out, further than the other shapes' axis points at 10.
 				result = new global::Geometry.ColoredVertex[]
 				{
-					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(0.0, this.size * 3.0, 0.0), this.color),
-					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(0.0, -this.size * 3.0, 0.0), this.color),
-					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(this.size * 3.0, 0.0, 0.0), this.color),
-					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(-this.size * 3.0, 0.0, 0.0), this.color)
+					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(0.0, reach, 0.0), this.color),
+					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(0.0, -reach, 0.0), this.color),
+					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(reach, 0.0, 0.0), this.color),
+					new global::Geometry.ColoredVertex(new global::System.Windows.Media.Media3D.Point3D(-reach, 0.0, 0.0), this.color)
 				};
 				break;
 			default:
